The system settings popup lets a player turn four kinds of push on or off, and a master push switch gates them all. Clicking one of the four only logs a message, and no other code can learn the choice without copying the popup's storage keys and the gating rule. Other code should be able to ask, with the popup closed, whether a given kind of push is on for the current account, with the master switch taken into account. It should also be told when a click changes that answer. The log messages and stored keys stay as they are.

The popup offers four push choices, ShopRefresh, AltarFree, PowerFull and SkillPoint, plus a master PushSwitch that gates them. PushShopRefresh, PushAltarFree, PushPowerFull and PushSkillPoint each do one thing: log the text of config entry "411". So a player's choice has no consequence in these handlers beyond how the toggle looks and whatever the toggle itself stores.

The stored state can be read, but only in here. getBtnStatus is a private instance method that takes a GameObject and builds its key from NSGameData.GameData.AccountId and the object's name. A notification scheduler has no such GameObject when the popup has never been opened. It would have to know that the key for shop refresh is the account id followed by "ShopRefresh", that a missing key means open, and that a closed PushSwitch overrules everything. Those three facts belong to this class.

I therefore want two things here: a static question answered from local data, and a static event raised when a click changes the answer. The question alone would force a scheduler to poll. The event alone would leave it ignorant at start-up, before anyone has opened the popup.

For the kinds I choose an enum, PushSettingKind, over passing the object name as a string. The default in getBtnStatus is CLICK_OPEN, so a misspelt name would find no key and be reported as on, which is the worst way to be wrong. With an enum the compiler catches that, and GetPushObjName throws for a value cast from outside the range.

The object names now serve two purposes, locating the toggles under PushSetting and forming the storage keys, so I give them constants and use them in both the Find calls and the query. If someone renames a prefab node and updates the constant, the window and the query move together. I don't derive the names from the enum with ToString, because an innocent rename of an enum member would then silently change a key that saved data rests on. The strings themselves stay the same, so existing saved choices are still found.

To read without a GameObject, I move the body of getBtnStatus into a static getStoredStatus that takes a name, and getBtnStatus passes obj.name to it. The account, the concatenation and the CLICK_OPEN default carry over, so SetStatus receives the same number as before.

Take account "A1" with "A1PushSwitch" stored as 0 and nothing stored for "A1ShopRefresh". Today getBtnStatus gives 0 for the master and 1 for shop refresh, two separate numbers that only this class can obtain and that nothing outside combines. With the change, IsPushOpen(PushSettingKind.ShopRefresh) returns false because the master is closed. If "A1PushSwitch" becomes 1, the same call returns true, since the missing key counts as open.

The event needs more care about when it fires. What matters to a listener is the combined answer, not the raw toggle. A click on one of the four changes the combined answer only while the master is open, so NotifyPushToggle returns early when the master reports CLICK_CLOSE. The four toggles are disabled in that state and their callbacks probably never run then, but the check costs little and keeps the rule true regardless.

The master switch is the mirror case. When it flips, the answer changes only for kinds whose own toggle is open. Suppose AltarFree is closed and the other three are open, and the player turns the master back on. Today the four toggles are enabled and nothing else hears of it. With the change, the event is raised three times with true, for SkillPoint, ShopRefresh and PowerFull, and AltarFree stays silent because it was off before and is still off. Turning the master off again raises the same three with false.

I raise the master's notifications at the end of SwitchPush, after the toggles have been enabled or disabled, so a listener sees the window already settled. This relies on SetDisAble and SetEnable leaving the value from GetClickStatus alone. I expect that holds, since SettingClick keeps its state in a clickStatus field that it flips between open and closed, but it should be confirmed before merging.

There is one ordering trap. I don't know whether SettingClick writes the new state to local data before or after it calls the callback. A listener that ignores the argument and calls IsPushOpen from inside the handler might therefore read the old value. That is why the event carries the new answer, computed from the live toggles, and why its comment tells listeners to use it. The query also depends on the toggle saving its state under the account id and object name. The existing tests expect that key pattern for "GameMusic", so the push toggles very probably follow it.

Because the event is static, it outlives any instance of the window. That is deliberate: a scheduler can subscribe once at start-up without holding a view. The price is that a short-lived subscriber must unsubscribe, which the comment says. I also copy the delegate to a local before the null test, so raising it with no listeners is harmless.

Nothing existing callers use changes. MainViewNewCommand and UIClientSettingWin open the popup through Show() with no arguments, and that call is untouched. The log of entry "411" stays in each of the four handlers, ahead of the notification. The header comment says the push sub-toggles only log a config message, which would become false, so it has to be corrected as well.

Tests should pin the query first: with no keys stored every kind is on; with the master stored as 0 every kind is off; with the master at 1 and one kind at 0, only that kind is off. For the event, a click on one kind with the master open should raise exactly once with the new state, and a master click with one kind closed should raise three times and never for the closed kind. It is also worth asserting that merely opening the popup raises nothing, which holds provided SetClickStatus does not invoke the callback.

@@ -4,8 +4,9 @@
  * then sets each toggle's state from LocalDataMgr using the account id plus the object's name,
  * defaulting to open. The push master switch gates the four push toggles, disabling them at init
  * and whenever the switch reports closed. Music and effect toggles switch SoundManager channels
- * directly, the Fx toggle writes its state back to local data, and the push sub-toggles only log a
- * config message.
+ * directly, the Fx toggle writes its state back to local data, and the push sub-toggles log a
+ * config message. Other code can ask IsPushOpen whether a kind of push is on, and can listen to
+ * PushSettingChanged to hear when a click changes that answer.
  */
 using GameFramework;
 using UnityEngine;
@@ -28,8 +29,33 @@
     public const int FX_LOW = 0;
     public const int FX_HIGH = 1;
 }
+/// <summary>
+/// 推送设置的种类
+/// </summary>
+public enum PushSettingKind
+{
+    ShopRefresh,
+    AltarFree,
+    PowerFull,
+    SkillPoint
+}
 public class UISystemSettingWin : UIBaseView
 {
+    // Names of the toggle objects under PushSetting. They are also the second half of the local
+    // data keys, so changing one loses the choices that players have already saved.
+    private const string PUSH_SWITCH_NAME = "PushSwitch";
+    private const string SHOP_REFRESH_NAME = "ShopRefresh";
+    private const string ALTAR_FREE_NAME = "AltarFree";
+    private const string POWER_FULL_NAME = "PowerFull";
+    private const string SKILL_POINT_NAME = "SkillPoint";
+
+    /// <summary>
+    /// Raised when a click turns a kind of push on or off, master switch included. Listeners should
+    /// use the bool they are given, because local data may not hold the new state yet. The event is
+    /// static, so a listener that goes away has to unsubscribe.
+    /// </summary>
+    public static event System.Action<PushSettingKind, bool> PushSettingChanged;
+
     private Transform tf;
     private GameObject goBtnClose;
     private GameObject m_SystemSetting;
@@ -51,6 +77,35 @@
         UIManager.Instance.ShowView<UISystemSettingWin>(ViewID.UISystemSettingWin);
         return uiManager.GetView(ViewID.UISystemSettingWin) as UISystemSettingWin;
     }
+    /// <summary>
+    /// Whether a kind of push is on for the current account. It is on only when its own toggle is
+    /// open and the master switch is not closed. Works without the window being open.
+    /// </summary>
+    public static bool IsPushOpen(PushSettingKind kind)
+    {
+        string objName = GetPushObjName(kind);
+        if (getStoredStatus(PUSH_SWITCH_NAME) == ClickStatus.CLICK_CLOSE)
+        {
+            return false;
+        }
+        return getStoredStatus(objName) == ClickStatus.CLICK_OPEN;
+    }
+    private static string GetPushObjName(PushSettingKind kind)
+    {
+        switch (kind)
+        {
+            case PushSettingKind.ShopRefresh:
+                return SHOP_REFRESH_NAME;
+            case PushSettingKind.AltarFree:
+                return ALTAR_FREE_NAME;
+            case PushSettingKind.PowerFull:
+                return POWER_FULL_NAME;
+            case PushSettingKind.SkillPoint:
+                return SKILL_POINT_NAME;
+            default:
+                throw new System.ArgumentOutOfRangeException("kind");
+        }
+    }
     protected override void OnBindViewElements()
     {
         base.OnBindViewElements();
@@ -77,11 +132,11 @@
             m_GameMusic = m_SystemSetting.transform.Find("GameMusic").gameObject;
             m_GameEffect = m_SystemSetting.transform.Find("GameEffects").gameObject;
             m_GameFx = m_SystemSetting.transform.Find("GameFx").gameObject;
-            m_PushSwitch = m_PushSetting.transform.Find("PushSwitch").gameObject;
-            m_ShopRefresh = m_PushSetting.transform.Find("ShopRefresh").gameObject;
-            m_AltarFree = m_PushSetting.transform.Find("AltarFree").gameObject;
-            m_PowerFull = m_PushSetting.transform.Find("PowerFull").gameObject;
-            m_SkillPoint = m_PushSetting.transform.Find("SkillPoint").gameObject;
+            m_PushSwitch = m_PushSetting.transform.Find(PUSH_SWITCH_NAME).gameObject;
+            m_ShopRefresh = m_PushSetting.transform.Find(SHOP_REFRESH_NAME).gameObject;
+            m_AltarFree = m_PushSetting.transform.Find(ALTAR_FREE_NAME).gameObject;
+            m_PowerFull = m_PushSetting.transform.Find(POWER_FULL_NAME).gameObject;
+            m_SkillPoint = m_PushSetting.transform.Find(SKILL_POINT_NAME).gameObject;
             Init();
         }
     }
@@ -121,10 +176,14 @@
     /// </summary>
     private int getBtnStatus(GameObject obj)
     {
+        return getStoredStatus(obj.name);
+    }
+    private static int getStoredStatus(string objName)
+    {
         string account = NSGameData.GameData.AccountId;
         // The key is the account id joined directly to the object name; for example, account "A1"
         // and object "GameMusic" give "A1GameMusic". A missing key returns 1, which is open.
-        int status = LocalDataMgr.GetInt(account + obj.name, ClickStatus.CLICK_OPEN);
+        int status = LocalDataMgr.GetInt(account + objName, ClickStatus.CLICK_OPEN);
         return status;
     }
     private void SetStatus(GameObject obj, bool isEnable = true)
@@ -134,14 +193,17 @@
     private void PushPowerFull(GameObject Obj)
     {
         Debug.Log(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("411").Text);
+        NotifyPushToggle(PushSettingKind.PowerFull, Obj);
     }
     private void PushAltarFree(GameObject Obj)
     {
         Debug.Log(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("411").Text);
+        NotifyPushToggle(PushSettingKind.AltarFree, Obj);
     }
     private void PushShopRefresh(GameObject Obj)
     {
         Debug.Log(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("411").Text);
+        NotifyPushToggle(PushSettingKind.ShopRefresh, Obj);
     }
     private void SwitchPush(GameObject Obj)
     {
@@ -161,10 +223,42 @@
             m_AltarFree.GetComponent<SettingClick>().SetEnable();
             m_PowerFull.GetComponent<SettingClick>().SetEnable();
         }
+        // The four toggles are settled by now, so listeners see the window in its final state.
+        bool isSwitchOpen = Obj.GetComponent<SettingClick>().GetClickStatus() != ClickStatus.CLICK_CLOSE;
+        NotifyPushSwitch(PushSettingKind.SkillPoint, m_SkillPoint, isSwitchOpen);
+        NotifyPushSwitch(PushSettingKind.ShopRefresh, m_ShopRefresh, isSwitchOpen);
+        NotifyPushSwitch(PushSettingKind.AltarFree, m_AltarFree, isSwitchOpen);
+        NotifyPushSwitch(PushSettingKind.PowerFull, m_PowerFull, isSwitchOpen);
     }
     private void PushSkillPoint(GameObject Obj)
     {
         Debug.Log(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("411").Text);
+        NotifyPushToggle(PushSettingKind.SkillPoint, Obj);
+    }
+    private void NotifyPushToggle(PushSettingKind kind, GameObject obj)
+    {
+        // While the master switch is closed the push is off whatever its own toggle says.
+        if (m_PushSwitch.GetComponent<SettingClick>().GetClickStatus() == ClickStatus.CLICK_CLOSE)
+        {
+            return;
+        }
+        RaisePushChanged(kind, obj.GetComponent<SettingClick>().GetClickStatus() == ClickStatus.CLICK_OPEN);
+    }
+    private void NotifyPushSwitch(PushSettingKind kind, GameObject obj, bool isSwitchOpen)
+    {
+        // The master switch only changes the pushes whose own toggle is open.
+        if (obj.GetComponent<SettingClick>().GetClickStatus() == ClickStatus.CLICK_OPEN)
+        {
+            RaisePushChanged(kind, isSwitchOpen);
+        }
+    }
+    private static void RaisePushChanged(PushSettingKind kind, bool isOpen)
+    {
+        System.Action<PushSettingKind, bool> handler = PushSettingChanged;
+        if (handler != null)
+        {
+            handler(kind, isOpen);
+        }
     }
     private void SwitchEffect(GameObject Obj)
     {
